The scene builder only fills array fields whose elements are components. A script with `public GameObject[] stars` stays null even when the sizes table gives a length for it. Any `List<T>` field is never built at all. Lists that start as `new List<…>()` count as already filled and are skipped, so they stay empty. Scripts that loop over such collections then find nothing to work on. The builder should fill arrays and lists of GameObjects and of components alike, using the length the sizes table gives for each field name.

Today `Fill` walks the public instance fields of a script and skips every field whose value is not null. It then goes down a chain of cases. A shared component wins first. A `GameObject` field gets a bare child through `Node`. A component field gets a built child through `Make`. An array is handled only when `typeof(Component).IsAssignableFrom(type.GetElementType())` holds and `sizes` has an entry for the field name. Two kinds of collection fall through. `GameObject[]` fails the element test and stays null. A generic list matches none of the cases. If it is declared with an initializer, it is not null, so the first test skips it and it stays empty.

The cause is that the single-field cases and the array case each carry their own idea of what can be built. The single-field path knows about `GameObject`, and the array path only knows about components. So I want one predicate for "buildable" and one factory for "one element". Both the single-field path and every collection path can then go through them. I take a small `Buildable` test, true for `GameObject` or any component type, and an `Element` helper that returns `Node(name, parent)` for a GameObject and otherwise defers to `Make`. With these, the existing `GameObject` and component branches fold into one `Buildable(type)` branch. That branch does exactly what the two did before: the same names, the same parent, the same recursive `Fill` through `Make`.

Lists need a decision about the null test, because an initialized list is the common case and is not null. I could teach `Fill` to overwrite any list, but that would throw away contents a script set up on purpose. Instead I treat a list as empty when it is null or has a `Count` of 0, and only then look it up in `sizes`. When the field already holds a list, I add to that same instance; otherwise I create one with `Activator.CreateInstance` of the field type. I go through the non-generic `IList`, which `List<T>` implements. That keeps the code free of reflection over generic methods and needs `System.Collections` as a new import. I restrict this to `List<>` itself, not any `IList`. Arrays also implement `IList`, and an empty array has fixed size, so `Add` would throw on it.

The order of checks matters for keeping old behaviour. The optional reward labels must still be skipped before anything else, so that test moves ahead of reading the value. Next comes the list case. Right after it, `else if (value != null) continue;` restores the old rule for everything else: a set field, or a non-empty list, is left alone. The shared lookup then stays first among the building cases, as before. A list whose element type cannot be built, such as `List<int>`, or one with no entry in `sizes`, hits `continue`. That is what happened before, since it was either skipped as non-null or matched no case and stayed null.

Element names follow the array convention already in use, field name plus " (i)". A list field `lines` of length 3 therefore gets children "lines (0)", "lines (1)" and "lines (2)". Nested scripts reached through `Make` still get `Fill` with the same `shared` and `sizes`. This matters because `sizes` is keyed by bare field name across the whole tree. Elements are never taken from `shared`, as before for arrays: each entry is its own child.

Two examples make the difference concrete. Take a script with `public List<Text> lines = new List<Text>();` and `sizes` holding lines = 3. Under the present lines the field is non-null and skipped, so `lines.Count` stays 0. Under the new lines the same list instance receives three `Text` components on three new children. Now take `public GameObject[] stars;` with stars = 2. Today the element test fails and `stars` stays null. Afterwards it is an array of two GameObjects named "stars (0)" and "stars (1)", parented under the script's transform. A plain `public Text title;` with no size still gets one child "title" with a `Text`, exactly as before.

Edge cases: a negative size makes the list loop do nothing, while `Array.CreateInstance` throws, as it already did for component arrays. I leave that alone. A list of `Transform` or `RectTransform` goes through `Make`, which returns the node's own transform, so the list receives transforms of the matching type. A list field typed as something other than `List<>`, for example an interface type, is not touched.

The class summary says that fields that "hold nothing yet" get a child of the field's type. That is no longer the whole story, since empty lists are filled and collections get one child per entry. I will reword it and the `Fill` doc comment to say that arrays and lists are sized from `sizes` and that an empty list is filled in place. The calls seen elsewhere in the program are unaffected: `InTree`, `Node`, `Path` and `Label` keep their signatures and behaviour, and `Fill` keeps its signature.

A test should pin down five things. An initialized empty `List<Text>` with a size comes back as the same instance with that many `Text` entries. A `GameObject[]` with a size is filled with correctly named children. A list without a size entry stays empty. A non-empty list is left untouched. A single component field and a shared component still resolve as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds scene objects in code, doing what the engine's editor files would: every public field that
 /// a script reads and that holds nothing yet gets a child object of that field's type, named after
-/// the field; window controls get their "Window" child.
+/// the field; arrays and lists (including empty lists) get one such child per entry; window
+/// controls get their "Window" child.
 /// </summary>
 public static class Builder
 {
@@ -37,22 +39,32 @@
 
     /// <summary>
     /// Fills the empty public fields of a script. shared holds the objects every script of the
-    /// scene points at (its main control); sizes gives array lengths by field name.
+    /// scene points at (its main control); sizes gives array and list lengths by field name. An
+    /// empty list is filled in place; a list that already holds entries is left alone.
     /// </summary>
     public static void Fill(Component script, Dictionary<Type, Component> shared, Dictionary<string, int> sizes)
     {
         if (script.GetType().GetMethod("windowClose") != null) Path(script.transform, "Window");
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(script) != null || optional.Contains(f.Name)) continue;
+            if (optional.Contains(f.Name)) continue;
+            object value = f.GetValue(script);
             Type type = f.FieldType;
-            if (shared.TryGetValue(type, out Component common)) f.SetValue(script, common);
-            else if (type == typeof(GameObject)) f.SetValue(script, Node(f.Name, script.transform));
-            else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(script, Make(f.Name, type, script.transform, shared, sizes));
-            else if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()) && sizes.TryGetValue(f.Name, out int size))
+            if (IsList(type) && (value == null || ((IList)value).Count == 0))
+            {
+                Type item = type.GetGenericArguments()[0];
+                if (!Buildable(item) || !sizes.TryGetValue(f.Name, out int count)) continue;
+                IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < count; i++) list.Add(Element(f.Name + " (" + i + ")", item, script.transform, shared, sizes));
+                f.SetValue(script, list);
+            }
+            else if (value != null) continue;
+            else if (shared.TryGetValue(type, out Component common)) f.SetValue(script, common);
+            else if (Buildable(type)) f.SetValue(script, Element(f.Name, type, script.transform, shared, sizes));
+            else if (type.IsArray && Buildable(type.GetElementType()) && sizes.TryGetValue(f.Name, out int size))
             {
                 Array array = Array.CreateInstance(type.GetElementType(), size);
-                for (int i = 0; i < size; i++) array.SetValue(Make(f.Name + " (" + i + ")", type.GetElementType(), script.transform, shared, sizes), i);
+                for (int i = 0; i < size; i++) array.SetValue(Element(f.Name + " (" + i + ")", type.GetElementType(), script.transform, shared, sizes), i);
                 f.SetValue(script, array);
             }
         }
@@ -67,6 +79,14 @@
         return c;
     }
 
+    // One field value or collection entry: a bare child for GameObject, otherwise a built component.
+    static object Element(string name, Type type, Transform parent, Dictionary<Type, Component> shared, Dictionary<string, int> sizes) =>
+        type == typeof(GameObject) ? (object)Node(name, parent) : Make(name, type, parent, shared, sizes);
+
+    static bool Buildable(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
     public static IEnumerable<Transform> Tree(Transform root) => new[] { root }.Concat(root.Cast().SelectMany(Tree));
 
     static IEnumerable<Transform> Cast(this Transform t)
